The rule tests leave things behind. Each call that makes a temporary folder creates a new "calc-rules-…" directory under the temp path and never deletes it, and the Calculator writes files into it. So every run adds more clutter. The tests also switch the thread culture to en-GB or de-DE and never restore the culture the thread had before. The de-DE tests reset only to en-GB, and one of them does so only if its assertions pass. Each fact should delete what it created and hand the thread back its original culture, and a test should confirm both.

Right now `newFolder` is a static helper. It builds a path under `Path.GetTempPath()` from "calc-rules-" plus a Guid, adds a trailing separator, creates the directory and returns the path. Nothing remembers that path, so nothing can delete it later. `newCalculator` calls `newFolder` whenever it gets no path, which covers most facts. The Calculator built over the folder probably writes `userFunctions.txt` into it on its own, as the default-functions fact shows. So nearly every fact leaves a populated folder in the temp directory, and repeated runs keep adding more.

Culture is the second leak. `newCalculator` sets `Thread.CurrentThread.CurrentCulture` to en-GB before it builds the Calculator. The two comma-culture facts then switch to de-DE and later set en-GB by hand. In `ForcePeriodKeepsThePointUnderACommaCulture` that reset comes after the assertions, so a failed assertion leaves de-DE in place. Even when it works, the reset sets en-GB and not whatever culture the thread had before the fact ran. Any later code on that thread that formats numbers inherits a culture it never asked for.

xUnit already has a hook for per-fact cleanup. It builds a new instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. The fix is to make the class disposable. The constructor stores the thread's culture, `newFolder` records each path it creates in a list, and `Dispose` restores the culture and deletes every recorded folder recursively. For that, `newFolder` and `newCalculator` have to become instance methods, because they need the fixture's list. They are private helpers used only from instance facts, and `newFolder()` and `newCalculator(path)` are called the same way, so no fact body changes. The only new import is `System.Collections.Generic` for the list.

I considered deleting the folder inside each fact that creates one. That spreads cleanup across the whole file and fails in the same way the de-DE reset does: an assertion that throws skips it. A finally block in every fact would also work, but it repeats the same code many times. `Dispose` runs whether the fact passes or fails, and there is only one place to maintain.

Deleting a folder can fail, and that failure should not turn a passing rule test into a failing one. The Calculator may still hold something open in the folder, such as a watcher or a stream. I don't know that it does, but a locked file would make `Directory.Delete` throw `IOException`, and permissions could raise `UnauthorizedAccessException`. I catch only those two per folder and leave the folder in place, so one stuck folder does not stop the others from being deleted. I also check `Directory.Exists` first, in case a fact removed its own folder.

The culture restore is the first statement in `Dispose`, before any folder deletion. It sets `Thread.CurrentThread.CurrentCulture` back to the value captured in the constructor. That matches how the rest of the file changes the culture. It probably runs on the same thread as the fact for these synchronous facts. Even if it does not, assigning the culture through the current thread is the same operation the facts already perform, so the behaviour is no worse than today. I leave the hand-written en-GB resets in the two de-DE facts alone. They are harmless, and removing them is not part of this task.

Two comments have to change. The file header says each fact builds a Calculator over its own temporary folder, and it should now also say that the folders are deleted and the culture is restored when the fact ends. The comment in `newCalculator` explains the en-GB switch, and it should mention that `Dispose` puts the starting culture back.

Here is a concrete case. The default-functions fact creates a folder, and the Calculator writes `userFunctions.txt` into it. Today that folder remains under the temp path after the run. With the change it is listed in `folders`, and `Dispose` deletes it together with the file. For culture, suppose the thread starts in fr-FR and a fact switches to de-DE and then fails an assertion. Today the thread stays in de-DE. With the change, `Dispose` restores fr-FR.

A new fact should pin down exactly this behaviour, without depending on anything the Calculator does. It sets the thread to fr-FR and constructs a second fixture by hand. A private method can be called on another instance of the same class, so it calls that fixture's `newFolder` and writes a file into the folder. It then switches the thread to de-DE, as the comma-culture facts do, and disposes the inner fixture. After that the folder must no longer exist and the culture name must be "fr-FR". I deliberately build no Calculator in this fact, so the deletion cannot be blocked by a handle the Calculator might keep. When the outer fixture is disposed, it then restores whatever culture the run started with.

Nothing else changes. Every existing sheet, expected answer and flag check stays exactly as it is, and no assertion is loosened. What the fixture adds is the guarantee that each fact leaves behind no folders in the temp directory, apart from any it cannot delete, and no changed culture on the thread.

@@ -2,9 +2,11 @@
  * Checks single calculator rules with xUnit facts. Each fact builds a fresh Calculator over its
  * own temporary folder, evaluates a sheet with createAnswers and compares answerWhole, one answer
  * per sheet line, or the flags it sets. Where a rule concerns files, the fact writes the file into
- * the folder before the Calculator is built.
+ * the folder before the Calculator is built. When the fact ends, its folders are deleted and the
+ * thread gets back the culture it started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -12,21 +14,49 @@
 
 namespace OpalCalc.Tests
 {
-    public class CalculatorRuleTests
+    public class CalculatorRuleTests : IDisposable
     {
-        static string newFolder()
+        // Every folder made by newFolder, deleted again by Dispose once the fact has run.
+        readonly List<string> folders = new List<string>();
+        // The culture the thread had when the fact started. newCalculator and the comma-culture
+        // facts change it, and Dispose puts it back.
+        readonly CultureInfo originalCulture;
+
+        public CalculatorRuleTests()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            foreach (string folder in folders)
+            {
+                // A folder that cannot be deleted is left behind rather than failing the fact.
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        string newFolder()
         {
             // Ends with a separator because callers append file names directly, as in path +
             // "userFunctions.txt". The Guid keeps each call's files apart.
             string path = Path.Combine(Path.GetTempPath(), "calc-rules-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(path);
+            folders.Add(path);
             return path;
         }
 
-        static Calculator newCalculator(string path = null)
+        Calculator newCalculator(string path = null)
         {
             // The culture is set before the Calculator is built, and the culture symbols are
-            // applied without forcing the period.
+            // applied without forcing the period. Dispose puts the starting culture back.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             Calculator c = new Calculator(path ?? newFolder());
             c.setSymbolsBasedOnCulture(false);
@@ -255,5 +285,20 @@
             // item in rpnString is followed by a comma, including the last.
             Assert.Equal("1,2,3,+,<=,", rpn.rpnString);
         }
+
+        [Fact]
+        public void TheFixtureRemovesItsFoldersAndRestoresTheCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            CalculatorRuleTests inner = new CalculatorRuleTests();
+            // A folder with a file in it, and a culture changed after the fixture was made, as the
+            // comma-culture facts do. Dispose deletes the folder and gives back fr-FR.
+            string path = inner.newFolder();
+            File.WriteAllText(path + "userVariables.txt", "shelf = 80 cm\r\n");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            inner.Dispose();
+            Assert.False(Directory.Exists(path));
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
